The on-kill speed boost effect hard-codes its reward rules, so abilities cannot tune it. The pending kill reward goes to the next visual impact of any ability, even one unrelated to the kill. The extra-use bonus on that ability is fixed at a limit of 2. Designers want two per-instance settings. One limits the reward to impacts of the effect's own ability. The other changes or switches off the bonus-use limit. Both must default to today's behaviour so existing abilities are unchanged. The comments that describe these rules should stay accurate.

When a character is defeated by an effect with the same ability and caster as this one, OnCharacterDefeated calls Activate(null). That probably sets the happened flag the rest of the class reads. OnVisualImpact then checks happened and clears it on the first impact that arrives. It applies the speed boost when BaseValue is positive. If the battle is still running, it checks the impacting ability's AP cost against the AP pool. Last, it raises MaximumActivationsThisRound on that ability unless the count is already 2 or more.

Two things are fixed in code. First, the existing comment admits that the ability passed to OnVisualImpact is whichever one raised the impact, not SourceAbility. So a kill by ability A can be cashed in by an unrelated ability B that lands its impact next, and B gets the bonus use. Second, the limit of 2 is a literal in the comparison. An ability that should allow only one bonus, or none, or three, needs a different class today.

The object is created with AddComponent, so it is a component. Public fields with initialisers are the natural per-instance settings for it. I'll add an int BonusActivationLimit defaulting to 2 and a bool OnlyOwnAbilityImpacts defaulting to false. They go in their own Fields region ahead of the Methods region, each with a summary comment in the style the file already uses. I am not reading these values from AbilityEffect. I only know that type as the Init parameter, and I should not assume it has fields for this. Keeping defaults on the component also leaves the creation call unchanged and behaving exactly as now.

For the restriction, the key choice is where the check goes relative to clearing happened. If the check ran after happened = false, a foreign impact would silently eat the reward, which is worse than today. So the check sits right after the !happened early return and before the flag is cleared. A non-matching impact returns early and leaves the kill pending for the next impact of SourceAbility. The test is small, but I'll put it in a private helper, IsRewardingImpact. OnVisualImpact then reads as a sequence of gates, and the rule is documented in one place. With the option off, the helper returns true for every impact, so the present path is untouched. With it on, it requires ability to be non-null and equal to SourceAbility. SourceAbility is compared to source.SourceAbility in the defeat handler and is probably the BattleAbility given to Init. A BattleAbility instance probably belongs to one character, so instance equality should also tie the impact to this caster, though that is inferred rather than checked.

For the limit, the comparison simply becomes ability.MaximumActivationsThisRound >= BonusActivationLimit. I considered special-casing a limit of 0 or less to skip the AP check too. It is not needed, because the count is presumably never negative, so any non-positive limit already makes the comparison true and returns. The observable order stays the same: the boost and its floating text first, then the battle-ended check, the AP check and the limit check. I'll document in the field's summary that 0 or less disables the bonus use and leaves only the speed boost.

Two comments become inaccurate and need rewording. The one above the AP check says the ability is whichever one raised the impact, not SourceAbility. That is only true while the restriction is off, so it should name the option. The one above the limit spells out "0 or 1 passes, 2 or more stops". It should now describe the rule in terms of the configurable limit and keep the concrete numbers as the default case. The header comment at the top of the file should also mention that both rules are tunable.

Here is an example with OnlyOwnAbilityImpacts set. Ability A kills a target, so happened becomes true. Then ability B's impact arrives. Today B clears happened, the caster gets the boost and B may gain an extra use. With the new lines, IsRewardingImpact(B) is false, so the handler returns, happened stays true and nothing is shown. When A's next impact arrives, the boost is applied. If AP covers A's cost and A's count is under the limit, A gains the extra use.

A second example concerns the limit. Take BonusActivationLimit set to 3 and an impacting ability whose MaximumActivationsThisRound is 2. Today 2 >= 2 returns, so there is no bonus. With the new lines, 2 >= 3 is false, the count rises to 3 and the 4851 text is queued. With the limit at 0 and a count of 1, the new comparison 1 >= 0 returns immediately after the boost.

There is one edge case with the restriction on. If the owning ability never lands another impact, the reward stays pending until the effect is removed. That is acceptable because the designer chose it. Remove calls base.Remove() and then unsubscribes, so a pending flag on a removed effect does no harm. A test should pin four things. With default settings, an impact from a foreign ability still consumes the reward. With the restriction on, a foreign impact leaves happened set and does not change any ability's MaximumActivationsThisRound. The limit comparison grants at count limit − 1 and refuses at count equal to the limit. A limit of 0 still applies the speed boost but grants no extra use.

Nothing else in the class needs to change. Init and Remove subscribe and detach the same handlers. The defeat filter is unaffected. No names other code may rely on change.

@@ -2,7 +2,8 @@
  * Rewards a kill made by this effect's own ability and caster. A qualifying defeat calls Activate,
  * and the next visual impact consumes the happened flag to give the caster a speed boost and, if
  * AP allows, one more use of the impacting ability this round. Init subscribes both handlers and
- * Remove detaches them.
+ * Remove detaches them. Per instance, the reward can be limited to impacts of the effect's own
+ * ability, and the number of extra uses per round can be changed or switched off.
  */
 using TorlaNex.MightAndMayhem.Client.Data;
 using TorlaNex.MightAndMayhem.Client.Models;
@@ -10,6 +11,24 @@
 
 public class BattleAbilityEffect_SpeedBoost_OnKill : BattleAbilityEffect
 {
+	#region Fields
+
+	/// <summary>
+	/// Upper bound for MaximumActivationsThisRound on the impacting ability. The extra use is only
+	/// granted while the count is below this value. A value of 0 or less disables the extra use and
+	/// leaves just the speed boost.
+	/// </summary>
+	public int BonusActivationLimit = 2;
+
+	/// <summary>
+	/// When set, only a visual impact of this effect's own ability consumes a pending kill. Impacts
+	/// from any other ability leave the reward waiting. Off by default, so the next impact of any
+	/// ability is rewarded.
+	/// </summary>
+	public bool OnlyOwnAbilityImpacts = false;
+
+	#endregion
+
 	#region Methods
 
 	public override void Init(BattleAbility ability, AbilityEffect abilityEffect)
@@ -61,6 +80,10 @@
 		if (!happened)
 			return;
 
+		// A non-qualifying impact returns before the flag is cleared, so the kill stays pending.
+		if (!IsRewardingImpact(ability))
+			return;
+
 		happened = false;
 
 		if (BaseValue > 0.0f)
@@ -72,19 +95,32 @@
 		if (BattleSystem.CurrentBattle == null || BattleSystem.CurrentBattle.BattleEnded)
 			return;
 
-		// The ability here is whichever one raised the impact, not SourceAbility. Its AP cost is
-		// checked against the current AP pool.
+		// The ability here is whichever one raised the impact. It is SourceAbility only when
+		// OnlyOwnAbilityImpacts is set. Its AP cost is checked against the current AP pool.
 		if (ability.APCost > BattleManager.Instance.AP)
 			return;
 
-		// This caps the extra uses. A count of 0 or 1 passes and is incremented, while 2 or more
-		// stops, so at most two are granted per round.
-		if (ability.MaximumActivationsThisRound >= 2)
+		// This caps the extra uses. A count below BonusActivationLimit passes and is incremented,
+		// while a count at or above it stops. With the default of 2, a count of 0 or 1 passes, so at
+		// most two are granted per round.
+		if (ability.MaximumActivationsThisRound >= BonusActivationLimit)
 			return;
 
 		ability.MaximumActivationsThisRound++;
 		BattleHUD.ShowFloatingText(SourceCharacter, Localization.GetString(4851), QueuedTextTriggers.OnAbilityComplete);
 	}
 
+	/// <summary>
+	/// Decides whether the given impact may consume a pending kill. Without the restriction any
+	/// impact qualifies. With it, only an impact of SourceAbility does.
+	/// </summary>
+	private bool IsRewardingImpact(BattleAbility ability)
+	{
+		if (!OnlyOwnAbilityImpacts)
+			return true;
+
+		return ability != null && ability == SourceAbility;
+	}
+
 	#endregion
 }
